When several workers run under instances that share one base task, a failure that waits for the user is unreliable. Cancelling the progress task frees only one blocked worker and leaves the others stuck. An answer may wake a worker whose own error is still unanswered, and a cancel that arrives just before an error is raised can be lost. Cancelling should free every waiting worker, whenever it arrives. UserHandledError should also accept the TaskErrorInfo being answered, so that exactly that worker continues. Existing calls without an argument must keep working.

ErrorEncountered is where a worker thread stops and waits for a person. It builds a TaskErrorInfo, resets m_errorCallbackEvent, raises the event, and if a handler has set UserWillHandle it calls WaitOne with no timeout. UserHandledError and the cancel hook both just call Set on that same handle.

The handle is an AutoResetEvent, and the constructor that takes a base task copies the base's handle into the new instance. So every instance built on one base waits on a single signal that carries no information about which error it concerns. With one worker that is enough. With two it breaks in three separate ways.

The first is cancelling. An AutoResetEvent releases one waiter for each Set and then goes back to unsignaled. Say workers A and B are both inside WaitOne and the progress task is cancelled. The hook calls Set once, one of them returns, and the other stays blocked. The comment beside the hook says a blocked thread is released instead of waiting forever, which holds only for a single thread.

The second is answering. Suppose A's error is on screen and so is B's, and the user fills in the reply for B. UserHandledError calls Set, and the system picks which thread wakes. If it picks A, then A goes on to look at error.Reply although nobody has answered it, while B, whose reply is ready, keeps waiting.

The third is the Reset itself. It exists to drop a stale Set from an earlier error, but it cannot tell a stale Set from one that matters. If B enters ErrorEncountered just after an answer intended for A has been signalled and before A has woken, B's Reset may wipe it. The same happens to a single worker when the cancel lands shortly before its Reset: the signal is erased, a handler claims the error, and WaitOne blocks although the task is already cancelled.

All three come from keeping one bit of state for a set of errors, so I want to record each error separately. A shared list holds one entry per error being raised or waited on, with a released flag of its own. Answering sets the flag on one entry and cancelling sets it on all of them. A flag that belongs to one error never needs resetting, so the harmful Reset has no counterpart.

I considered swapping in a ManualResetEvent. That would let a cancel wake everybody, but an answer would wake everybody too, and someone would still have to decide when to reset it. Giving each error its own event object would also work, at the cost of an operating system handle to create and dispose for every failure. A lock with Monitor.Wait and PulseAll needs neither. Each woken worker rechecks its own flag in a loop, so being woken for somebody else's answer does no harm.

The entry has to be in the list before the event is raised, because a handler may answer while it is still running. The present order of Reset, raise and wait allows that, and it must go on working. With the flag, an answer given during the event leaves IsReleased true, and WaitForRelease returns without waiting. The entry comes out in a finally block, so a handler that throws, or one that leaves UserWillHandle false, leaves nothing stale behind.

For the lost cancel I look at ProgressTask.Cancel after the handlers return and before waiting. The entry is already registered by then, so a later cancel finds it and sets its flag, while an earlier one should show in the property. This relies on the property being set before CancelEvent fires, which is probably how ProgressTask works but still has to be checked. The handlers are still raised in this case; only the wait is skipped, and the reply stays as they left it.

UserHandledError gains an overload that takes the TaskErrorInfo. Handlers already receive that object in the event data, so no separate identifier is needed. The progress item in the GUI reads the failed result through ErrorReply, so it probably has the right object at hand when the user answers. An error that is no longer pending matches no entry, and the call does nothing.

The version without an argument has to stay for existing callers, and with several errors pending it can only guess. I make the guess sensible. If the calling thread is itself raising an error, that one is meant, and the newest such entry wins in case errors are nested. Otherwise it takes the oldest error that a handler has claimed, and after that the oldest one of any kind. The last step covers a handler on another thread that answers before it sets UserWillHandle. With a single worker every route leads to the same entry, so nothing changes there.

Take A and B both claimed, A first. Today a cancel frees one of them; with the list, ReleaseAll marks both entries and both return. Today an answer for B frees either one; with the overload only B's entry is marked, A wakes, finds its IsReleased still false and waits again. With one worker and a cancel that arrives before the error is registered, WaitOne blocks today, while the new check skips the wait.

Cancelling releases everything in the shared list, including workers whose instance was built from the same base with a different progress task. Today such a cancel already signals the shared handle and can wake any of them, so the reach is not new, only complete. A released worker whose error has no answer still carries on with whatever reply is there, as it does now after a cancel. I leave that alone, because what a caller receives after a cancel is a separate question from whether the worker wakes at all.

A test should start two threads on instances that share a base, with a handler that claims both errors. It should pin down that one cancel ends both threads, that answering the second error by its TaskErrorInfo ends only the second thread, and that the call without an argument then ends the first. Two single-thread cases complete it: a handler that answers from inside the event must not block, and a cancel made before ErrorEncountered is called must not leave the thread waiting.

@@ -3,11 +3,13 @@
  * subscribers decide what happens after each failure. Each TryTask overload stores the delegate
  * and its arguments in a new DoTask subclass, and the shared loop in DoTask calls RunTask
  * repeatedly. Each failure goes first to the owning ITask and then to this object's ErrorOccurred
- * handlers. A handler that sets UserWillHandle blocks the worker thread on an AutoResetEvent until
- * UserHandledError is called or the ProgressTask is cancelled. Instances built from a base task
- * share its handler list and wait handle, so one subscription covers nested work.
+ * handlers. A handler that sets UserWillHandle blocks the worker thread until UserHandledError is
+ * called for its error or the ProgressTask is cancelled. Instances built from a base task share its
+ * handler list and its list of pending errors, so one subscription covers nested work. Each pending
+ * error is released on its own, so several workers can wait for answers at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using ElnoVan;
@@ -38,10 +40,10 @@
         /// </summary>
         private WeakEvent<EventArgs<TaskErrorInfo>> m_errorOccurred;
         /// <summary>
-        /// Starts unsignaled. Each Set releases one WaitOne, and the handle is shared with every
-        /// instance built from this one as a base task.
-        /// </summary>
-        private AutoResetEvent m_errorCallbackEvent = new AutoResetEvent(false);
+        /// The errors being raised or waiting for an answer. The list is shared with every instance
+        /// built from this one as a base task.
+        /// </summary>
+        private PendingErrorList m_pendingErrors = new PendingErrorList();
 
         /// <summary>
         /// Subscribing or unsubscribing is silently ignored when this instance has no handler list.
@@ -78,17 +80,17 @@
             if (ProgressTask.Parent.IsNull())
             {
                 m_errorOccurred = new WeakEvent<EventArgs<TaskErrorInfo>>();
-                // Cancelling the progress task sets the wait handle, so a thread blocked in
-                // ErrorEncountered is released instead of waiting forever.
+                // Cancelling the progress task releases all pending errors, so every thread blocked
+                // in ErrorEncountered continues instead of waiting forever.
                 ProgressTask.CancelEvent += ProgressTask_CancelEvent;
             }
         }
 
         /// <summary>
         /// The chained constructor runs first and may create its own list and cancel hook. The base
-        /// task's list and wait handle then replace them, so errors reach the base task's
-        /// subscribers. The cancel hook reads the field when it fires, so it releases the shared
-        /// handle.
+        /// task's handler list and pending errors then replace them, so errors reach the base
+        /// task's subscribers. The cancel hook reads the field when it fires, so it releases the
+        /// shared pending errors.
         /// </summary>
         public LongTaskData(ProgressTask progressTask, LongTaskData baseTask)
             : this(progressTask, baseTask.IsNotNull() ? baseTask.OwnerTask : null)
@@ -96,7 +98,7 @@
             if (baseTask.IsNotNull())
             {
                 m_errorOccurred = baseTask.m_errorOccurred;
-                m_errorCallbackEvent = baseTask.m_errorCallbackEvent;
+                m_pendingErrors = baseTask.m_pendingErrors;
             }
         }
 
@@ -105,18 +107,26 @@
             if (m_errorOccurred.IsNull())
                 return;
             TaskErrorInfo errorInfo = new TaskErrorInfo(error);
-            // Reset before raising the event so an earlier Set does not let the wait below pass
-            // straight through, while a handler that answers or a cancel during the event still
-            // releases it.
-            m_errorCallbackEvent.Reset();
-            m_errorOccurred.Invoke(this, new EventArgs<TaskErrorInfo>(errorInfo));
-            // When no handler claimed the error, the caller continues at once with whatever reply
-            // the handlers left.
-            if (!errorInfo.UserWillHandle)
-                return;
-            // Blocks the calling thread with no timeout until UserHandledError is called or the
-            // progress task is cancelled.
-            m_errorCallbackEvent.WaitOne();
+            // Registered before raising the event, so a handler that answers or a cancel during the
+            // event already releases this error and the wait below passes straight through.
+            PendingError pending = m_pendingErrors.Add(errorInfo);
+            try
+            {
+                m_errorOccurred.Invoke(this, new EventArgs<TaskErrorInfo>(errorInfo));
+                // When no handler claimed the error, the caller continues at once with whatever
+                // reply the handlers left.
+                if (!errorInfo.UserWillHandle)
+                    return;
+                // A cancel that came before the error was registered had nothing to release, so it
+                // is checked here. Otherwise this blocks the calling thread with no timeout until
+                // this error is answered or the progress task is cancelled.
+                if (!ProgressTask.Cancel)
+                    m_pendingErrors.WaitForRelease(pending);
+            }
+            finally
+            {
+                m_pendingErrors.Remove(pending);
+            }
             // A reply marked cancelled stops the whole task, so the retry loop sees Cancel set and
             // makes no more attempts.
             if (error.Reply.IsCanceled)
@@ -124,17 +134,27 @@
         }
 
         /// <summary>
-        /// To be called after a handler set UserWillHandle and filled in its reply. A Set with no
-        /// thread waiting is cleared by the Reset in the next ErrorEncountered.
+        /// To be called after a handler set UserWillHandle and filled in its reply. Releases one
+        /// pending error and does nothing when there is none. When several workers can fail at the
+        /// same time, use the overload that takes the answered error.
         /// </summary>
         public void UserHandledError()
         {
-            m_errorCallbackEvent.Set();
+            m_pendingErrors.ReleaseNext();
+        }
+
+        /// <summary>
+        /// Releases only the worker that raised the given error. Does nothing when that error is no
+        /// longer pending.
+        /// </summary>
+        public void UserHandledError(TaskErrorInfo errorInfo)
+        {
+            m_pendingErrors.Release(errorInfo);
         }
 
         private void ProgressTask_CancelEvent(object sender, EventArgs<bool> e)
         {
-            m_errorCallbackEvent.Set();
+            m_pendingErrors.ReleaseAll();
         }
 
         //This method makes repeated calls to the given task until a success or cancel response is returned.
@@ -194,6 +214,103 @@
         public ResponseMessage<TRet> TryTask<TData1, TData2, TRet>(Func<TData1, TData2, MessagePriority, ResponseMessage<TRet>> task, TData1 data1, TData2 data2, MessagePriority priority)
         {
             return new DoTaskData2PriorityRet<TData1, TData2, TRet>().TryTask(this, task, data1, data2, priority);
+        }
+
+        /// <summary>
+        /// One error from the moment it is raised until its worker continues. IsReleased is only
+        /// read and written under the lock of the PendingErrorList that holds the error.
+        /// </summary>
+        private class PendingError
+        {
+            public TaskErrorInfo ErrorInfo { get; private set; }
+            public Thread Worker { get; private set; }
+            public bool IsReleased { get; set; }
+
+            public PendingError(TaskErrorInfo errorInfo)
+            {
+                ErrorInfo = errorInfo;
+                Worker = Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// The pending errors of a base task and all instances built from it, oldest first. Every
+        /// release wakes all waiting workers, and each one checks whether its own error was meant.
+        /// </summary>
+        private class PendingErrorList
+        {
+            private readonly object m_lock = new object();
+            private readonly List<PendingError> m_errors = new List<PendingError>();
+
+            public PendingError Add(TaskErrorInfo errorInfo)
+            {
+                PendingError error = new PendingError(errorInfo);
+                lock (m_lock)
+                {
+                    m_errors.Add(error);
+                }
+                return error;
+            }
+
+            public void Remove(PendingError error)
+            {
+                lock (m_lock)
+                {
+                    m_errors.Remove(error);
+                }
+            }
+
+            public void WaitForRelease(PendingError error)
+            {
+                lock (m_lock)
+                {
+                    while (!error.IsReleased)
+                        Monitor.Wait(m_lock);
+                }
+            }
+
+            public void Release(TaskErrorInfo errorInfo)
+            {
+                lock (m_lock)
+                {
+                    MarkReleased(m_errors.Find(error => error.ErrorInfo == errorInfo));
+                }
+            }
+
+            /// <summary>
+            /// Picks the error for a caller that does not name one. A handler answering on the
+            /// worker's own thread means the error it is being called for. Otherwise the oldest
+            /// claimed error is taken, and then the oldest one whose handler has not claimed it yet.
+            /// </summary>
+            public void ReleaseNext()
+            {
+                lock (m_lock)
+                {
+                    MarkReleased(
+                        m_errors.FindLast(error => !error.IsReleased && error.Worker == Thread.CurrentThread)
+                        ?? m_errors.Find(error => !error.IsReleased && error.ErrorInfo.UserWillHandle)
+                        ?? m_errors.Find(error => !error.IsReleased));
+                }
+            }
+
+            public void ReleaseAll()
+            {
+                lock (m_lock)
+                {
+                    foreach (PendingError error in m_errors)
+                        error.IsReleased = true;
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+
+            //Must be called with the lock held. The error is null when the search found nothing.
+            private void MarkReleased(PendingError error)
+            {
+                if (error.IsNull())
+                    return;
+                error.IsReleased = true;
+                Monitor.PulseAll(m_lock);
+            }
         }
 
         /// <summary>
@@ -635,14 +752,15 @@
     }
 
     /// <summary>
-    /// Passed to ErrorOccurred handlers, which read the failed reply and can claim the error.
+    /// Passed to ErrorOccurred handlers, which read the failed reply and can claim the error. It
+    /// also identifies the error when it is handed back to UserHandledError.
     /// </summary>
     public class TaskErrorInfo
     {
         public ReplyResponseMessage ErrorReply { get; private set; }
         /// <summary>
-        /// A handler sets this to make ErrorEncountered wait until UserHandledError is called or
-        /// the task is cancelled.
+        /// A handler sets this to make ErrorEncountered wait until UserHandledError releases this
+        /// error or the task is cancelled. There is no wait when the task is already cancelled.
         /// </summary>
         public bool UserWillHandle { get; set; }
         public bool AllowIgnoreError { get; set; }
